When a model has no view of its own, the view lookup can stop at an ordinary class that happens to share the derived name, even System.Object. The screen then complains about that class, and a view belonging to a base type further up is missed. With a context, four letters are cut from any name, whether or not it ends in "View", and very short names throw. Only real UI elements should count as views, models outside the naming convention should be passed over when a context is given, and the failure text should refer to the model asked for.

The lookup works purely by name. LocateForModelType takes the model's full name, drops every "Model", turns ".PL." into ".UI." and looks through the exported types of every assembly in AssemblySource.Instance for one whose full name is equal to the result. If nothing matches, it calls itself with the base type. The test in that search is only type.FullName == viewTypeName; nothing asks whether the type found can be shown at all.

That matters because of what gets searched. SelectAssemblies takes the entry assembly's references, loads each of them and puts them into AssemblySource.Instance together with the UI assemblies. Those references include the core library, and probably Caliburn as well, so the search runs over thousands of types that have nothing to do with views. A name containing neither "Model" nor ".PL." comes out of the derivation unchanged, which means a framework base class is found under its own name and taken to be its own view.

Take App.PL.ViewModels.Pages.DetectUsbViewModel, deriving directly from object, with its view missing. Today the first step looks for App.UI.Views.Pages.DetectUsbView and finds nothing. The second step has System.Object, derives System.Object, and matches the core library's own type. ViewLocator.GetOrCreateViewType is then handed typeof(object), and since that is no UIElement, Caliburn answers with a text block saying it cannot create it. Whoever is looking at the screen learns nothing about the page that is missing.

The same false match can also hide a good view. Suppose a model's name reduces to that of a plain data class, say App.PL.UsbDiskModel to App.UI.UsbDisk, and such a class is exported from one of the assemblies. The search accepts it and the base types are never tried, even if one of them has a perfectly usable view. So this is more than a poor message: the walk ends too early.

Even when the walk does run to its end, the text is wrong. The final branch formats viewTypeName from the last recursive call, so it names whatever was derived from the topmost base type. With a context of "Summary", System.Object loses its last four characters and gives System.Ob.Summary, and the message reads "System.Ob.Summary not found." That name belongs to nothing in the program.

The context handling has its own fault, visible in that same name. Remove(viewTypeName.Length - 4, 4) assumes the name ends in "View". For App.PL.ViewModels.WizardPageViewModelBase the derived name is App.UI.Views.WizardPageViewBase, and cutting four letters gives App.UI.Views.WizardPageView, so the lookup asks for a Summary view of something other than this model. For a class called Foo outside any namespace, the start index is minus one and Remove throws ArgumentOutOfRangeException.

I want the match itself to require typeof(UIElement).IsAssignableFrom(type). That is the exact condition the method's return type and GetOrCreateViewType need, so it rules out System.Object, framework base classes and data classes in one go. The alternative suggested by the code is to load fewer assemblies in SelectAssemblies. I reject it, because a referenced assembly may well hold a view, and a data class sitting inside a UI assembly would still slip through.

Another option is to skip any type whose name the derivation leaves unchanged. That would deal with System.Object but not with the UsbDisk case, where the name does change and still lands on a non-visual class. It would also stop a UI element passed as a model from resolving to its own type, which works today and which I have no reason to disturb. The check on UIElement leaves that case as it is.

For the failure text, the recursion is the obstacle: by the time it gives up, the model that was asked for is gone. I could pass it along as an extra parameter, but the method's signature has to match the ViewLocator.LocateForModelType delegate, so I would need a second method anyway. A loop over BaseType says the same thing more plainly and keeps modelType in hand. The order stays the same: the model's own type first, then each base type. The loop ends when BaseType is null, which covers System.Object and interfaces alike.

That splits the work into three parts: LocateForModelType walks, GetViewTypeName derives a name, and FindViewType searches the assemblies. The derivation expression itself stays as it stands. Dropping every "Model" does mean that DataModelViewModel and DataViewModel both arrive at DataView, but existing views may be named to suit that rule, and tightening it could lose them. I leave that alone.

With a context, GetViewTypeName cuts the suffix only if the name really ends in "View", compared ordinally, and otherwise returns null so that the walk moves on to the base type. DetectUsbViewModel with "Summary" still gives App.UI.Views.Pages.DetectUsb.Summary. WizardPageViewModelBase with "Summary" is now passed over, and Foo no longer throws. This is a visible difference: a context view that happens to sit under the clipped name WizardPageView.Summary is no longer found from that base model. I think nobody names a view that way on purpose, but a quick look through the UI assemblies is worthwhile. Appending the context to the uncut name would merely invent a different convention.

In the end DetectUsbViewModel without a view gives "App.UI.Views.Pages.DetectUsbView not found.", which tells a developer exactly which class to add or which assembly to check. If the model asked for is itself outside the convention and a context was given, there is no expected view name to report, so that case gets its own sentence with the model's full name and the context. The text for a null model type is untouched, and so is the wording of the ordinary failure apart from the name in it.

The search keeps taking the first match in assembly order, so where two assemblies export a view of the same name the earlier one still wins. An abstract UI element that matches is still handed to Caliburn as before; I do not want to decide here whether the container can supply it. A model without a view now costs a few more scans, as the walk no longer stops at the first framework class. That is on the failure path only, and I accept it. The comments that place the naming rules and the search in LocateForModelType need to follow the code, and the one on the loaded references should explain why a name alone is not enough.

Tests can go through ViewLocator.LocateForModelType, with AssemblySource.Instance holding the test assembly and the core library. I would pin down five cases: a model without a view names its own expected view; a non-visual class with the derived name is ignored and a base type's view is returned; a normal context lookup still finds its view; a base model ending in ViewModelBase is skipped when a context is given; and a short name such as Foo with a context returns a text block instead of throwing.

@@ -75,8 +75,8 @@
                 EA.Subscribe(this);
             }
 
-            // Installed in design mode too, so views are always located by the naming rules in
-            // LocateForModelType.
+            // Installed in design mode too, so views are always looked up by LocateForModelType,
+            // with the naming rules in GetViewTypeName.
             ViewLocator.LocateForModelType = LocateForModelType;
         }
 
@@ -241,7 +241,9 @@
             };
 
             // The entry assembly's references are loaded by name; a reference that cannot be found
-            // makes this method throw.
+            // makes this method throw. They include the core library and other assemblies without
+            // views, so a matching name alone does not make a type from this list a view; see
+            // FindViewType.
             AssemblyName[] assemblyNames = assemblyList[0].GetReferencedAssemblies();
             assemblyList.AddRange(assemblyNames.Select(Assembly.Load));
 
@@ -249,49 +251,91 @@
             assemblyList.Add(Assembly.LoadFrom(System.IO.Path.Combine(baseDir, "Fenmerex.WP.Frameworks.WizardFramework.Libraries.UI.dll")));
             assemblyList.Add(Assembly.LoadFrom(System.IO.Path.Combine(baseDir, "Fenmerex.WP.Frameworks.WizardFramework.Libraries.UI.Base.dll")));
 
-            // LocateForModelType searches AssemblySource.Instance, so a view's assembly has to be
-            // added here for that view to be found.
+            // FindViewType searches AssemblySource.Instance, so a view's assembly has to be added
+            // here for that view to be found.
             AssemblySource.Instance.AddRange(assemblyList);
             return base.SelectAssemblies();
+        }
+
+        /// <summary>
+        /// Finds the view for a model by name. The model's own type is tried first, then each of
+        /// its base types in turn, and the first one with a matching view decides. If none has a
+        /// view, the returned text names the view expected for the model itself. For example, for
+        /// App.PL.ViewModels.Pages.DetectUsbViewModel it reads
+        /// "App.UI.Views.Pages.DetectUsbView not found."
+        /// </summary>
+        private static UIElement LocateForModelType(Type modelType, DependencyObject displayLocation, object context)
+        {
+            if (modelType == null)
+            {
+                return new TextBlock { Text = string.Format("No model type supplied!") };
+            }
+
+            // System.Object and interfaces have no base type, which ends the walk.
+            for (Type candidate = modelType; candidate != null; candidate = candidate.BaseType)
+            {
+                string candidateViewName = GetViewTypeName(candidate, context);
+
+                // No view can be named for this type, but one of its base types may still have one.
+                if (candidateViewName == null)
+                    continue;
+
+                Type viewType = FindViewType(candidateViewName);
+
+                if (viewType != null)
+                    return ViewLocator.GetOrCreateViewType(viewType);
+            }
+
+            // Report against the model that was asked for, not the last base type tried.
+            string expectedViewName = GetViewTypeName(modelType, context);
+
+            if (expectedViewName == null)
+                return new TextBlock { Text = string.Format("No view name for {0} with context {1}.", modelType.FullName, context) };
+
+            return new TextBlock { Text = string.Format("{0} not found.", expectedViewName) };
         }
 
         /// <summary>
         /// Derives the view's full name from the model's name: text from the first backtick on is
         /// dropped, every "Model" is removed and ".PL." becomes ".UI.". For example,
         /// App.PL.ViewModels.Pages.DetectUsbViewModel becomes App.UI.Views.Pages.DetectUsbView;
-        /// with the context "Summary", the last four characters are cut and the result is
-        /// App.UI.Views.Pages.DetectUsb.Summary. If no exported type has that name, the model's
-        /// base type is tried in the same way.
-        /// </summary>
-        private static UIElement LocateForModelType(Type modelType, DependencyObject displayLocation, object context)
-        {
-            if (modelType == null)
-            {
-                return new TextBlock { Text = string.Format("No model type supplied!") };
-            }
+        /// with the context "Summary", the "View" suffix is replaced and the result is
+        /// App.UI.Views.Pages.DetectUsb.Summary. Returns null if a context is given and the
+        /// derived name does not end in "View".
+        /// </summary>
+        private static string GetViewTypeName(Type modelType, object context)
+        {
             var viewTypeName = modelType.FullName.Substring(0, modelType.FullName.IndexOf("`", StringComparison.Ordinal) < 0 ? modelType.FullName.Length : modelType.FullName.IndexOf("`", StringComparison.Ordinal)).Replace("Model", string.Empty);
 
             viewTypeName = viewTypeName.Replace(".PL.", ".UI.");
 
             if (context != null)
             {
-                // Assumes the derived name ends in a four-character suffix such as "View"; a name
-                // shorter than four characters makes Remove throw.
-                viewTypeName = viewTypeName.Remove(viewTypeName.Length - 4, 4);
+                const string viewSuffix = "View";
+
+                // The context takes the place of the suffix; cutting letters from a name without
+                // it would only make up the name of some other type.
+                if (!viewTypeName.EndsWith(viewSuffix, StringComparison.Ordinal))
+                    return null;
+
+                viewTypeName = viewTypeName.Remove(viewTypeName.Length - viewSuffix.Length);
                 viewTypeName = viewTypeName + "." + context;
             }
 
-            // Scans the exported types of every assembly in AssemblySource.Instance on each call
-            // and takes the first type whose full name matches exactly.
-            var viewType = AssemblySource.Instance.SelectMany(assembly => assembly.GetExportedTypes(),
-                                                                        (assembly, type) => new { assembly, type }).Where(e => e.type.FullName == viewTypeName).Select(e => e.type).FirstOrDefault();
-
-            if (viewType != null)
-                return ViewLocator.GetOrCreateViewType(viewType);
-
-            // Recursion stops at a type with no base type, such as System.Object, so the message
-            // names the view derived from that last type and not from the original model.
-            return modelType.BaseType != null ? LocateForModelType(modelType.BaseType, displayLocation, context) : new TextBlock { Text = string.Format("{0} not found.", viewTypeName) };
+            return viewTypeName;
+        }
+
+        /// <summary>
+        /// Scans the exported types of every assembly in AssemblySource.Instance on each call and
+        /// takes the first UI element whose full name matches exactly, or null if there is none.
+        /// </summary>
+        private static Type FindViewType(string viewTypeName)
+        {
+            // A name without "Model" or ".PL." is derived unchanged, so without the UIElement check
+            // a base class such as System.Object would be taken for its own view.
+            return AssemblySource.Instance
+                .SelectMany(assembly => assembly.GetExportedTypes())
+                .FirstOrDefault(type => type.FullName == viewTypeName && typeof(UIElement).IsAssignableFrom(type));
         }
 
         protected override void BuildUp(object instance)
